A standing unit picks its random special idle without regard to the one it played before, so the same clip can repeat back to back and look mechanical. When a model has several, a random pick should never repeat the one last played at random or by index. Models with one clip, and seated units, should behave as now.

For a standing unit, PlayRandomSpecialIdle draws an index with Random.Range(0, _specialIdle.Length) and passes it straight to PlaySpecialIdleImpl. Nothing remembers the previous draw, so every pick is independent. With three clips, a unit that has just played index 1 has a one in three chance of playing index 1 again, and with two clips the chance is one in two. On a character that mostly stands around, that repetition is easy to notice.

I want to remember the last index and leave it out of the next draw. Redrawing until the value differs would also work, but it needs a loop and special care for a single clip. Drawing from one entry fewer and stepping over the remembered index takes one random call and keeps the other clips equally likely. With three clips and index 1 played last, the draw is Range(0, 2): 0 stays 0, and 1 becomes 2. With two clips and index 0 played last, the draw can only be 0, which becomes 1, so two clips simply alternate. That is the unavoidable result of never repeating.

The index is best recorded in the integer version of PlaySpecialIdleImpl, inside the check that n is in range and the clip exists. A request that plays nothing then does not count, and the remembered value is always a valid index. It also means a clip requested by index is not immediately repeated by a random pick. A clip started by name does not go through that method, so it leaves the memory alone; I accept that, since the aim is variety among random picks.

Before anything has played, the remembered index is -1 and the full range is used. A model with one special idle also keeps the full range, otherwise it would have nothing left to draw. The seated branch returns earlier and is untouched, as is the 0 returned when there are no clips. A test should pin down that consecutive random picks differ with two and three clips, that every clip other than the last can still come up, and that a single clip keeps playing.

@@ -860,9 +860,15 @@
     float nextSpecialIdleTime = float.MaxValue;
 
     /// <summary>
+    /// Index in _specialIdle of the entry last played at random or by index; -1 until one has
+    /// played.
+    /// </summary>
+    int lastSpecialIdle = -1;
+
+    /// <summary>
     /// Seated units always use the seated special idle; standing units pick a random entry of
-    /// _specialIdle (the int Range excludes its upper bound). Returns 0 when there is nothing to
-    /// play.
+    /// _specialIdle (the int Range excludes its upper bound), never lastSpecialIdle unless it is
+    /// the only entry. Returns 0 when there is nothing to play.
     /// </summary>
     public float PlayRandomSpecialIdle()
     {
@@ -870,7 +876,15 @@
             return PlaySpecialIdleImpl( a_sit_specialIdle );
 
         if (_specialIdle.Length > 0)
-			return PlaySpecialIdleImpl(UnityEngine.Random.Range(0, _specialIdle.Length));
+        {
+            // Draw from one entry fewer and step over the last one, so the rest stay equally likely.
+            bool skipLast = lastSpecialIdle >= 0 && _specialIdle.Length > 1;
+            int n = UnityEngine.Random.Range(0, skipLast ? _specialIdle.Length - 1 : _specialIdle.Length);
+            if (skipLast && n >= lastSpecialIdle)
+                ++n;
+
+            return PlaySpecialIdleImpl(n);
+        }
 
         return 0f;
     }
@@ -1101,6 +1115,7 @@
         float duration = 0;
 		if( n >= 0 && n < _specialIdle.Length && HasAnimation( _specialIdle[ n ] ) )
 		{
+			lastSpecialIdle = n;
 			AnimationCrossFade( _specialIdle[ n ], 0.2f );
 			QueueRestoreIdleAnimation( 0.3f );
             duration = AnimationLength(_specialIdle[n]);
